The companion character is meant to wander around on its own between ad scripts, but in practice it never does: the idle wait is fixed at 99999 seconds and the hook that should restart the wait does nothing. I want an inspector option to turn idle wandering on, with a configurable shortest and longest wait and a walking speed, plus a runtime switch. The wandering must pause while an ad script, the exit walk or a pending tap is in progress. It must also move within the same local area that the scripted walks use.

Today the random wander is wired up but effectively dead. Start sets randomWalkStartTime to 99999.0f, and Update adds Time.deltaTime to randomWalkTime every frame once setupFlg is set. It starts RandomWalkProc only when randomWalkTime exceeds that threshold and randomWalking is false. So the first wander comes after more than 99999 seconds, well over a day of play. RandomWalkCompleteHandler calls updateRandomWalkTime when a wander finishes, but that method has an empty body. randomWalkTime is never reset, so after that first wander every later one starts on the very next Update after the previous one completes. The intended "wait, then wander" cycle never exists. There is one threshold that is too large and a reset that never happens.

The feature is to make the idle wander a real, opt-in behaviour. I'll add an inspector flag, randomWalkEnabled, off by default. I'll add two floats for the shortest and longest idle wait, defaulting to 8 and 20 seconds, and a float for the wander speed, defaulting to 0.7, which is the literal RandomWalkProc passes to iTween today. updateRandomWalkTime gets its obvious job. It sets randomWalkTime back to zero and draws the next threshold with Random.Range between the two waits when the flag is on. When the flag is off it puts back the old 99999 threshold, kept as a named constant. Start calls it instead of assigning the number directly, so the first wait comes from the same place as every later one.

Keeping the disabled path at 99999 rather than "never" is deliberate. Today's behaviour with nothing configured is a wander after more than 99999 seconds, and I don't want the default to quietly change into something else. The one difference with the flag off is that after such a wander the timer now restarts instead of firing continuously. That is exactly the gap the empty method leaves.

The harder part is how the wander interacts with the two scripts and the tap. MovieAdsAction and ExitFriendCo both begin with iTween.Stop(this.gameObject). If a wander tween is running at that moment, it is killed before its oncomplete fires. RandomWalkCompleteHandler never runs and randomWalking stays true for good, so no wander could ever start again. Both scripts therefore clear randomWalking right after their stop call. Clearing it alone is not enough, though. Update would then happily start a fresh wander in the middle of the 77-second script and fight the scripted tweens. So the Update condition also requires that continueFlg and tapFlg are both false. The timer only advances while the character is truly idle: no script, no pending tap and no wander. Otherwise the wait would build up during a script, and a wander would start the instant the script ended.

For the same reason, both scripts restart the idle wait when they finish. MovieAdsAction calls updateRandomWalkTime right after it clears continueFlg and tapFlg at its end. ExitFriendCo calls it after its final Right, Stand and tapFlg=false. If MovieAdsAction breaks out early because ExitFriendCo cleared continueFlg, the reset comes from ExitFriendCo's own ending, so every way out of a script ends with a fresh wait.

The tap needs similar care. OnClick can fire while a wander is under way, because nothing in its checks looks at randomWalking. The dialog would open while the character keeps sliding across the screen, and the wander's completion would then call Stand and overwrite the frame-1 sprite that OnClick sets. I'll add a small private StopRandomWalk helper. It stops the tween, clears randomWalking and calls Stand, so the walk-frame loop in WalkProc ends through actionId. OnClick calls it before setting tapFlg and sprites[1], so the tap frame wins. The helper does nothing when no wander is running, so taps behave exactly as today in that case.

For switching at runtime, a public SetRandomWalkEnabled(bool) sets the flag. When turning the wander off, it also cancels any wander in progress through StopRandomWalk. Either way it draws a new wait. The inspector field still works for scene setup. Without the method, a caller flipping the field at runtime would keep the old threshold until the current cycle ended, possibly the 99999-second one.

I considered making Update itself check randomWalkEnabled and leaving the threshold alone. That would spread the on/off logic over two places. Keeping the threshold the single switch means Update's condition only has to know about idleness. It also keeps RandomWalkCompleteHandler's existing call to updateRandomWalkTime meaningful without touching the handler.

The interval bounds need some tolerance, because they are typed into the inspector. I'll use the smaller of the two as the low end and the larger as the high end, and clamp the low end at zero. With min 20 and max 8 the wait is still drawn from 8 to 20. With min -5 and max 3 it is drawn from 0 to 3 rather than producing a negative threshold, which would start a wander on the first idle frame forever.

There is one more thing in RandomWalkProc. It reads this.transform.localPosition for currentX and currentY and picks targets around zero from those values. The iTween.MoveTo call, however, passes no "islocal" option, so iTween treats the targets as world coordinates. The scripted walks all pass "islocal" true. As soon as the character's parent is offset, a wander would head for a spot unrelated to the area it was computed for. Because the feature makes wandering actually happen, I'll add "islocal" true there and pass randomWalkSpeed instead of the 0.7 literal. The comment that mentions speed 0.7 now says it is the default speed.

Here is a worked example with the flag on and the defaults 8 and 20. Suppose Random.Range draws 12.3. The character stands idle, randomWalkTime passes 12.3 about 12.3 seconds later, and RandomWalkProc starts. From local x 1.2, with the horizontal branch taken, the target lies between -2 and -0.5, say -1.0. At speed 0.7 that 2.2-unit move takes about 3.1 seconds in local space. On completion Stand runs, randomWalking clears, and updateRandomWalkTime zeroes the timer and draws a new wait. Under the present code the same situation produces nothing for 99999 seconds, then back-to-back wanders with no pause between them.

As a second example, an ad starts while a wander is halfway through. MovieAdsAction stops the tween, clears randomWalking and runs its script. Update sees continueFlg set, so it neither advances the timer nor starts anything. When the script reaches x -5 and finishes, the timer restarts from zero. Today the same sequence leaves randomWalking stuck at true, which is harmless only because the wander never fires in the first place.

Tests should pin down several behaviours. With the flag off, the threshold is 99999 after Start and after every completion. With the flag on, each drawn wait falls inside the ordered and clamped bounds. No wander starts while continueFlg or tapFlg is set, and the timer does not grow during those periods. A tap during a wander leaves randomWalking false and the sprite at frame 1. Calling SetRandomWalkEnabled(false) mid-wander stops the tween and stands the character. The calls from the ad controller, Main and the dialog keep their current signatures and results, since MovieAdsAction, Setup and ExitFriend keep their names and parameters.

@@ -3,7 +3,9 @@
  * walks, and a tap that opens a dialog. MovieAdsAction plays a timed walk-and-rest script.
  * ExitFriend cuts that script short by clearing continueFlg, which the script checks after each
  * wait. tapFlg blocks new taps while either one runs. Setup must run first, because it fills
- * sprites and sets setupFlg.
+ * sprites and sets setupFlg. When randomWalkEnabled is on, the character also wanders on its
+ * own after an idle wait drawn between randomWalkIntervalMin and randomWalkIntervalMax seconds;
+ * the scripts and a pending tap pause that wandering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +25,31 @@
 	private float randomWalkStartTime;
 	private float randomWalkTime;
 	private bool randomWalking;
+	// Threshold used while randomWalkEnabled is off; high enough that the wander practically never starts.
+	private const float disabledRandomWalkStartTime=99999.0f;
+	
+	/// <summary>
+	/// Turns the idle wander on. Off by default, which keeps the character in place between scripts.
+	/// </summary>
+	public bool randomWalkEnabled=false;
+	/// <summary>
+	/// Shortest and longest idle wait in seconds before the next wander; each wait is drawn between them.
+	/// </summary>
+	public float randomWalkIntervalMin=8.0f;
+	public float randomWalkIntervalMax=20.0f;
+	/// <summary>
+	/// Wander speed in local units per second, passed to iTween as "speed".
+	/// </summary>
+	public float randomWalkSpeed=0.7f;
 	
 	private bool continueFlg=false;
 	private bool setupFlg=false;
 	
 	void Start () {
-		// With this threshold, the random walk in Update starts only after randomWalkTime has
-		// built up more than 99999 seconds.
-		randomWalkStartTime=99999.0f;	
+		// Draws the first idle wait. While randomWalkEnabled is off the threshold is
+		// disabledRandomWalkStartTime, so the wander in Update starts only after randomWalkTime
+		// has built up more than 99999 seconds.
+		updateRandomWalkTime();
 	}
 	
 	public void Setup(){
@@ -55,6 +74,8 @@
 		// or by ExitFriendCo.
 		if(continueFlg)yield break;
 		iTween.Stop(this.gameObject);
+		// The stop above also cancels a wander in progress, whose oncomplete then never fires.
+		randomWalking=false;
 		continueFlg=true;
 		Right();
 		Walk();	
@@ -140,6 +161,8 @@
 		
 		continueFlg=false;
 		tapFlg=false;
+		// The idle wait starts over once the script is done.
+		updateRandomWalkTime();
 		yield return 0;
 	}
 	
@@ -150,6 +173,7 @@
 	
 	public System.Collections.IEnumerator ExitFriendCo(){
 		iTween.Stop(this.gameObject);
+		randomWalking=false;
 		continueFlg=false;
 		tapFlg=true;
 		Left();
@@ -171,10 +195,36 @@
 		Right();
 		Stand();
 		tapFlg=false;
+		updateRandomWalkTime();
 	}
 	
 	
 	public void updateRandomWalkTime(){
+		// Restarts the idle timer and draws the next wait. The bounds may be given in either
+		// order, and a negative shortest wait counts as zero.
+		randomWalkTime=0.0f;
+		if(randomWalkEnabled){
+			float low=Mathf.Max(0.0f,Mathf.Min(randomWalkIntervalMin,randomWalkIntervalMax));
+			float high=Mathf.Max(low,Mathf.Max(randomWalkIntervalMin,randomWalkIntervalMax));
+			randomWalkStartTime=Random.Range(low,high);
+		}else{
+			randomWalkStartTime=disabledRandomWalkStartTime;
+		}
+	}
+	
+	public void SetRandomWalkEnabled(bool enabled){
+		randomWalkEnabled=enabled;
+		if(!enabled)StopRandomWalk();
+		updateRandomWalkTime();
+	}
+	
+	private void StopRandomWalk(){
+		// Cancels a wander in progress. iTween.Stop drops the oncomplete, so randomWalking is
+		// cleared here instead of in RandomWalkCompleteHandler.
+		if(!randomWalking)return;
+		iTween.Stop(this.gameObject);
+		randomWalking=false;
+		Stand();
 	}
 	public void Stand(bool startFlg=false){
 		// While movieRewardChar is 2, the resting pose faces left with frame 3; passing startFlg
@@ -231,8 +281,13 @@
 	void Update () {
 		if(!setupFlg)return;
 		//ランダムで移動
-		randomWalkTime+=Time.deltaTime;
-		if(randomWalkTime>randomWalkStartTime && !randomWalking){
+		// The idle timer only runs while nothing else moves the character: no script, no pending
+		// tap and no wander.
+		bool idle=!continueFlg && !tapFlg && !randomWalking;
+		if(idle){
+			randomWalkTime+=Time.deltaTime;
+		}
+		if(idle && randomWalkTime>randomWalkStartTime){
 			randomWalking=true;
 			StartCoroutine(RandomWalkProc());
 		}
@@ -264,6 +319,8 @@
 		if(GameObject.FindGameObjectsWithTag("window").Length>0)return;
 		// Stays set until MovieAdsAction or ExitFriendCo clears it, so the dialog opens once per
 		// cycle.
+		// A tap ends any wander first, so its completion cannot overwrite the tap frame.
+		StopRandomWalk();
 		tapFlg=true;
 		mainSprite.sprite=sprites[1];
 		Debug.Log("FriendFriendFriendFriendFriend");
@@ -279,7 +336,7 @@
 		float targetX;
 		// Each axis, with even odds (Random.Range(0,2) gives 0 or 1), moves to the opposite side
 		// of zero. Example: at x 1.2 the target lies in -2 to -0.5 and the character faces left;
-		// at speed 0.7, a move to -1.0 takes about 3.1 seconds.
+		// at the default randomWalkSpeed of 0.7, a move to -1.0 takes about 3.1 seconds.
 		if(Random.Range(0,2)==0){
 			//横にあるきます
 			if(currentX>0){
@@ -312,7 +369,10 @@
 			iTween.Hash(
 				"x",targetX,
 				"y",targetY,
-				"speed",0.7,
+				"speed",randomWalkSpeed,
+				// The targets come from localPosition, so the move runs in local space like the
+				// scripted walks.
+				"islocal",true,
 				"oncomplete","RandomWalkCompleteHandler",
 				"easetype",iTween.EaseType.linear
 			)
